Every amount on a signature order is a free-text string, and nothing on the order can tell whether those amounts make sense. Each caller that wants to know whether the paid and unpaid parts add up to the total has to parse the strings itself. That applies to the order amounts and to the dress and makeup groups. Rounding, blanks and negative values then end up handled differently from place to place.

The order itself should report whether each total/paid/unpaid group parses, has no negative amount and balances exactly. It should also report whether the whole order is consistent. The serialized shape of the order must not change.

Today the class is a plain data carrier. Its amounts sit in three triples: total_money, payment_money and nopayment_money for the order, then dresstotal, dresspay and dressnonpay, then makeuptotal, makeuppay and makeupnonpay. Each one is a string behind a [DataMember] property. The comment above _total_money says outright that no parsing or range check happens and that nothing ties the total to paid plus unpaid. The comment above the dress group says the same for the other two triples. That is the gap. The type knows it holds three ledgers, yet it cannot say whether any of them is coherent.

The cause is the choice of string for money. I do not want to undo that choice. These properties are the data contract, and a service or saved payload probably depends on them being strings with these exact names. Turning them into decimals would break the wire format, and it would break a caller that today sets nopayment_money = "1719.5" and reads it back as that same string. So the strings stay. The setters keep taking any text, and the checks are layered on top as methods that read the existing fields.

Methods rather than properties matter here for two reasons. The class is [DataContract], so a public get-only property without [DataMember] would be ignored by DataContractSerializer anyway. Some JSON or XML serializers look at public properties more liberally, though, and a method is invisible to all of them. The class is also [Serializable], so I must not add any instance field. Any field would show up in the field-based form and change what is stored. The new code holds no state at all: the public checks are instance methods over existing fields, and the parsing helpers are private static.

Per triple I want two things. One is a TryGet-style method that hands back the three parsed decimals. A caller that wants to display or sum the amounts then does not parse them a second time. The other is a plain yes/no balance check. On top of those, one method should answer for the whole order. The three triples are shaped the same, so the work goes into one private helper that parses a triple and one that tests it. The public methods for order, dress and makeup each forward their own three fields. Copying the parsing into three places would invite exactly the drift I am trying to remove.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Decimal rather than double is essential. With decimal, "1280.5" plus "1719.5" is exactly 3000, and "3000" compares equal to "3000.0" because decimal equality is numeric rather than textual. With double, a tolerance would be needed, and that only hides real discrepancies. The invariant culture pins the decimal point to "." whatever the server's locale is. Otherwise a machine configured with a comma decimal separator would read "1719.5" differently or reject it. NumberStyles.Number accepts surrounding whitespace, a leading sign and thousands separators, so "1,719.5" parses. It rejects currency symbols and exponents, and I think rejecting those is right for stored amounts.

The range check is simple: a negative amount fails to parse as money. A refund or correction should not be smuggled in as a negative paid figure inside a signature order's triple. If that ever becomes a real need, it deserves its own field rather than a silent pass.

Blanks need a clear rule. A null or whitespace-only value cannot be parsed, so any triple with a blank member is unbalanced, and its TryGet returns false. When parsing fails, all three out values are reset to zero, so a caller that ignores the return value gets zeros rather than a partly filled result. To get definite assignment right, I parse the three values into separate booleans rather than chaining them with &&. Chaining would leave paid and unpaid unassigned on the short-circuit path and would not compile.

The whole-order check has to decide what a missing group means. An order may have no dress component or no makeup component at all. In that case all three strings are probably just never set, and they stay null, as the existing comment about unset members already says for the consultant slots. So IsMoneyBalanced treats a dress or makeup group that is entirely blank as absent and acceptable. A group that is partly filled, unparseable or out of balance makes the order inconsistent. The order triple itself is not optional. A signature order without a total and its split is not consistent, so IsMoneyBalanced requires IsOrderMoneyBalanced first.

I deliberately do not relate total_money to dresstotal plus makeuptotal. Nothing in the class says the order total is just those two parts, and it may well include other items. Inventing that rule would flag legitimate orders. Each triple is checked on its own, which is all the existing comments promise to fix.

Take the order from the model test: total_money "3000", nopayment_money "1719.5", makeupnonpay "0", everything else unset. Today none of these values is interpreted at all. Under the new methods, IsOrderMoneyBalanced is false because payment_money is null. TryGetOrderMoney returns false with total, paid and unpaid all 0. IsMakeupMoneyBalanced is false because only one of its three is set, so IsMoneyBalanced is false twice over. If payment_money is "1280.5", the order triple parses to 3000, 1280.5 and 1719.5, and 1280.5 + 1719.5 == 3000, so it balances. If payment_money is "1280" instead, the sum is 2999.5 and the check is false, which is exactly the half-unit slip a string comparison would never catch.

A second case is a pure order: total "500", paid "500", unpaid "0", with no dress and no makeup values. IsOrderMoneyBalanced is true. Both other groups are entirely blank and count as absent, so IsMoneyBalanced is true. Setting dresspay alone to "100" makes the dress group partial, and IsMoneyBalanced turns false while the order triple itself is still balanced.

Apart from the new code, three comments have to change. The remark above _total_money and the one above _dresstotal would both become false, so they now describe where parsing, the non-negative rule and the balance rule live. The class summary gains a sentence saying the checks are methods and add nothing to the contract or the field-based form. The file's top comment still holds, since every value is still a string behind a [DataMember] property. The one new import is System.Globalization for NumberStyles and CultureInfo.

Tests should pin down these cases. Exact decimal balance, such as "1280.5" and "1719.5" against "3000", is true. A half-unit mismatch is false. "3000.0" against "3000" is treated as equal. Thousands separators are accepted. A negative amount is rejected. Null and whitespace members make the triple fail, with zeroed out values. An entirely blank dress or makeup group is accepted by IsMoneyBalanced, while a partial one is rejected. Finally, a data-contract round trip of an order still produces the same members and values as before, so the existing round-trip test keeps passing unchanged.

@@ -4,6 +4,7 @@
  * [DataMember], so data-contract serialization writes every property.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// Under [DataContract], DataContractSerializer writes only members marked [DataMember], which
     /// here means every public property. [Serializable] separately exposes the private fields to
-    /// field-based serializers.
+    /// field-based serializers. The money checks are methods over the string properties, so they
+    /// add no member to the contract and no field to the field-based form.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -76,8 +78,9 @@
             set { _storeconsuitant3 = value; }
         }
         /// <summary>
-        /// The amounts are strings, so no parsing or range check happens here. Nothing ties
-        /// total_money to payment_money plus nopayment_money; any sum must parse the values first.
+        /// The amounts stay strings on the wire and the setters still accept any text. Parsing,
+        /// the non-negative range check and the rule total_money = payment_money + nopayment_money
+        /// live in TryGetOrderMoney and IsOrderMoneyBalanced below.
         /// </summary>
         private string _total_money;
         [DataMember]
@@ -101,8 +104,25 @@
             set { _nopayment_money = value; }
         }
         /// <summary>
-        /// The dress and makeup groups repeat the total/paid/unpaid triple, and no relation among
-        /// those three values is computed or checked either.
+        /// Parses the order triple. Returns false when any of the three is blank, unparseable or
+        /// negative; the out values are then all zero.
+        /// </summary>
+        public bool TryGetOrderMoney(out decimal total, out decimal paid, out decimal unpaid)
+        {
+            return TryParseTriple(_total_money, _payment_money, _nopayment_money,
+                out total, out paid, out unpaid);
+        }
+        /// <summary>
+        /// True when all three order amounts parse and total_money equals payment_money plus
+        /// nopayment_money exactly.
+        /// </summary>
+        public bool IsOrderMoneyBalanced()
+        {
+            return IsTripleBalanced(_total_money, _payment_money, _nopayment_money);
+        }
+        /// <summary>
+        /// The dress and makeup groups repeat the total/paid/unpaid triple and get the same parse,
+        /// range and balance checks as the order amounts, each group on its own.
         /// </summary>
         private string _dresstotal;
         [DataMember]
@@ -125,6 +145,21 @@
             get { return _dressnonpay; }
             set { _dressnonpay = value; }
         }
+        /// <summary>
+        /// Parses the dress triple with the same rules as TryGetOrderMoney.
+        /// </summary>
+        public bool TryGetDressMoney(out decimal total, out decimal paid, out decimal unpaid)
+        {
+            return TryParseTriple(_dresstotal, _dresspay, _dressnonpay,
+                out total, out paid, out unpaid);
+        }
+        /// <summary>
+        /// True when the dress amounts parse and dresstotal equals dresspay plus dressnonpay.
+        /// </summary>
+        public bool IsDressMoneyBalanced()
+        {
+            return IsTripleBalanced(_dresstotal, _dresspay, _dressnonpay);
+        }
         private string _makeuptotal;
         [DataMember]
         public string makeuptotal
@@ -146,6 +181,81 @@
             get { return _makeupnonpay; }
             set { _makeupnonpay = value; }
         }
+        /// <summary>
+        /// Parses the makeup triple with the same rules as TryGetOrderMoney.
+        /// </summary>
+        public bool TryGetMakeupMoney(out decimal total, out decimal paid, out decimal unpaid)
+        {
+            return TryParseTriple(_makeuptotal, _makeuppay, _makeupnonpay,
+                out total, out paid, out unpaid);
+        }
+        /// <summary>
+        /// True when the makeup amounts parse and makeuptotal equals makeuppay plus makeupnonpay.
+        /// </summary>
+        public bool IsMakeupMoneyBalanced()
+        {
+            return IsTripleBalanced(_makeuptotal, _makeuppay, _makeupnonpay);
+        }
+        /// <summary>
+        /// True when the order amounts balance and the dress and makeup groups each either balance
+        /// or are left entirely blank. total_money is not compared with the group totals.
+        /// </summary>
+        public bool IsMoneyBalanced()
+        {
+            if (!IsOrderMoneyBalanced())
+            {
+                return false;
+            }
+            bool dressOk = (IsBlank(_dresstotal) && IsBlank(_dresspay) && IsBlank(_dressnonpay))
+                || IsDressMoneyBalanced();
+            bool makeupOk = (IsBlank(_makeuptotal) && IsBlank(_makeuppay) && IsBlank(_makeupnonpay))
+                || IsMakeupMoneyBalanced();
+            return dressOk && makeupOk;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseMoney(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (IsBlank(text))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) || parsed < 0m)
+            {
+                return false;
+            }
+            amount = parsed;
+            return true;
+        }
+
+        private static bool TryParseTriple(string totalText, string paidText, string unpaidText,
+            out decimal total, out decimal paid, out decimal unpaid)
+        {
+            bool totalOk = TryParseMoney(totalText, out total);
+            bool paidOk = TryParseMoney(paidText, out paid);
+            bool unpaidOk = TryParseMoney(unpaidText, out unpaid);
+            if (totalOk && paidOk && unpaidOk)
+            {
+                return true;
+            }
+            total = 0m;
+            paid = 0m;
+            unpaid = 0m;
+            return false;
+        }
+
+        private static bool IsTripleBalanced(string totalText, string paidText, string unpaidText)
+        {
+            decimal total, paid, unpaid;
+            return TryParseTriple(totalText, paidText, unpaidText, out total, out paid, out unpaid)
+                && total == paid + unpaid;
+        }
     }
 
 }
